Reading the parameters of a schematic component and reading its pins are done by two near-identical pieces of code in ADHelper. Each creates a schematic iterator, filters it to one kind of object, walks it, keeps the matching objects and has to release the iterator afterwards. Any correction to that sequence has to be made twice, and the copies can drift apart. We want the iteration and cleanup to live in one place, with parameters and pins differing only in what they ask for. Public signatures, returned objects, their order and the eager behaviour must stay as they are.

GetParameters for a schematic component and GetComponentPins follow the same recipe. Each makes an empty list, calls SchIterator_Create on the component, builds a SCH.TObjectSet for one object kind, adds it as a filter, and walks the results, adding those that pass a type check. In the parameter method a finally block then hands the iterator to SchIterator_Destroy. Only two things really vary between the methods: the TObjectId value, eParameter or ePin, and the interface in the type check, ISch_Parameter or ISch_Pin.

The duplication matters because of the iterator's lifetime. The host hands out an object that has to be given back, and the comments in both methods explain why the results are gathered eagerly: a lazy sequence would keep the iterator open until the caller finished with it. The pin method even justifies itself by pointing to GetParameters. When one method explains its structure by referring to its twin, the structure wants to be written once, so that a later change to filtering or cleanup cannot reach one reader and miss the other.

I turn the pin loop into a private generic method, GetSchematicObjects, which takes the component and a Rt_Schematic.TObjectId and has the wanted interface as its type parameter. Both public methods become single calls to it. The existing loop can serve almost as it stands: the list becomes a List of T, the object set is built from the argument, and the pattern check tests for T. I constrain T to a class, which interface types satisfy, since only schematic object interfaces make sense here.

A tempting shortcut would be to have the shared method return the raw objects and let each caller apply OfType. That leaves the type check repeated in two places and passes loosely typed objects around for no gain. Turning the shared code into a yield-based iterator would be shorter still, but it would change when the host iterator is released, which is exactly what the current comments warn about. Keeping the list means the work is still done before either method returns. I also keep the shared method private, because nothing outside needs to choose arbitrary object kinds today.

Take a component whose iterator, filtered for eParameter, delivers two parameters, A and then B. At present GetParameters adds A, adds B, destroys the iterator and returns a list of A and B. With the shared method, T is ISch_Parameter and objectId is eParameter, so the same filter is set, the same two objects pass the check, and the list again holds A and B in that order. If the iterator also delivered something that is not an ISch_Parameter, the check drops it both before and after.

For pins, suppose the ePin filter delivers P1, P2 and P3. The present check against ISch_Pin keeps all three, and the check against T does the same when T is ISch_Pin. A component with no pins has a null first object, so the loop body never runs and the caller receives an empty list rather than null. A failure while the iterator is being created or walked still surfaces from the call itself, not from some later enumeration, because neither public method becomes lazy.

Callers have nothing to adjust. ADService passes a schematic component to GetComponentPins and keeps the result in a variable; the name, the parameter and the declared return type are all unchanged, so that line compiles and receives what it receives now. The comments do need care: the remark that the pin method is eager for the same reason as GetParameters stops making sense once neither holds the loop, so the explanation moves to the shared method, and the remark about skipping non-pins is reworded to cover any requested type.

A test would probably need a stand-in for the host's schematic container, or a run inside the designer. It should pin down that each method returns only its own kind of object in iterator order, that a component without matches gives an empty sequence, and that the iterator is destroyed once per call before the result reaches the caller, including when the walk throws. Running the same assertions for parameters and pins is worthwhile, because swapping the two object kinds is the one slip this arrangement still allows: the code would compile, and the type check would then quietly discard everything.

@@ -189,51 +189,38 @@
     /// </summary>
     public static IEnumerable<Rt_Schematic.ISch_Parameter> GetParameters(this Rt_Schematic.ISch_Component component)
     {
+        return GetSchematicObjects<Rt_Schematic.ISch_Parameter>(component, Rt_Schematic.TObjectId.eParameter);
+    }
+
+    /// <summary>
+    /// Returns the pins for given schematic component in Melnotro designer.
+    /// </summary>
+    public static IEnumerable<Rt_Schematic.ISch_Pin> GetComponentPins(this Rt_Schematic.ISch_Component component)
+    {
+        return GetSchematicObjects<Rt_Schematic.ISch_Pin>(component, Rt_Schematic.TObjectId.ePin);
+    }
+
+    /// <summary>
+    /// Returns the objects of the given kind that belong to the schematic component.
+    /// </summary>
+    private static IEnumerable<T> GetSchematicObjects<T>(Rt_Schematic.ISch_Component component, Rt_Schematic.TObjectId objectId)
+        where T : class
+    {
         // Results are collected into a list so the schematic iterator can be destroyed before
         // returning. A lazy yield would hold it open.
-        var result = new List<Rt_Schematic.ISch_Parameter>();
+        var result = new List<T>();
         var iterator = SCH.ISch_BasicContainerHelper.SchIterator_Create(component);
         try
         {
-            var parameterSet = new SCH.TObjectSet(Rt_Schematic.TObjectId.eParameter);
-            SCH.ISch_IteratorHelper.AddFilter_ObjectSet(iterator, parameterSet);
+            var objectSet = new SCH.TObjectSet(objectId);
+
+            SCH.ISch_IteratorHelper.AddFilter_ObjectSet(iterator, objectSet);
+
             for (var currentObject = SCH.ISch_IteratorHelper.FirstSchObject(iterator); currentObject != null; currentObject = SCH.ISch_IteratorHelper.NextSchObject(iterator))
             {
-                // The pattern check skips any object that is not a parameter, even though the
-                // filter already asks for parameters only.
-                if (currentObject is Rt_Schematic.ISch_Parameter currentItem)
-                {
-                    result.Add(currentItem);
-                }
-            }
-        }
-        finally
-        {
-            SCH.ISch_BasicContainerHelper.SchIterator_Destroy(component, ref iterator);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the pins for given schematic component in Melnotro designer.
-    /// </summary>
-    public static IEnumerable<Rt_Schematic.ISch_Pin> GetComponentPins(this Rt_Schematic.ISch_Component component)
-    {
-        // This is built eagerly for the same reason as GetParameters, so that the iterator is
-        // always released in finally.
-        var result = new List<Rt_Schematic.ISch_Pin>();
-        var iterator = SCH.ISch_BasicContainerHelper.SchIterator_Create(component);
-        try
-        {
-            var pinSet = new SCH.TObjectSet(Rt_Schematic.TObjectId.ePin);
-
-            SCH.ISch_IteratorHelper.AddFilter_ObjectSet(iterator, pinSet);
-
-            for (var currentObject = SCH.ISch_IteratorHelper.FirstSchObject(iterator); currentObject != null; currentObject = SCH.ISch_IteratorHelper.NextSchObject(iterator))
-            {
-                // Objects that are not pins are skipped and never cast.
-                if (currentObject is Rt_Schematic.ISch_Pin currentItem)
+                // The pattern check skips any object that is not of the requested type, even
+                // though the filter already asks for that kind only.
+                if (currentObject is T currentItem)
                 {
                     result.Add(currentItem);
                 }
